The plugin's XML description says almost nothing true about the running plugin. It always reports version 0.0.1 and has an empty body, even after setup has read a real version and built the components. It should carry the version from the metadata, say for each metadata property whether it was read, empty or failed, and list the base component, whether it started, and its on/off switch. One unreadable property must no longer stop the others from being read. Before setup, or without a usable version, 0.0.1 stays, and the description before setup keeps today's text.

GetXmlDescription builds a single string: an opening plugin element with the title 'FingerPrint Plugin' and v='0.0.1', followed straight away by the closing tag. Nothing in it depends on the object. Whoever asks for the description gets the same text from a plugin that has just been constructed, from one that is fully set up, and from one whose start went wrong.

That is a waste, because Setup already gathers everything worth reporting. It creates the FingerPrint_Base component, adds it to componentList, hangs the FingerPrintOnOff switch under it, starts it, and then assigns version, iconPath, initScript and configScript from readPropertyFromJson. The version is the clearest contradiction: the plugin reads a real one, and the description goes on claiming 0.0.1.

The metadata block has a second problem that bears on this. All four reads sit in one try with an empty catch, and the comment above it says outright that a throw skips the remaining properties. So a failure is both silent and contagious. If I only reported the resulting values, I could not tell a property that failed from one that was never attempted because an earlier one failed.

I therefore want each property read on its own, with its outcome remembered. A small helper takes the property name and the current value, tries the read, and notes "read", "empty" or "failed". On failure it hands back the current value, so a property that throws still keeps what it had, as the old comment promised. What changes is only that the ones after it now get their turn.

Take a metadata file in which icon throws and the other three are fine, with version "1.2". Under the present lines version becomes "1.2", then iconPath, initScript and configScript all stay unchanged, and the description still says v='0.0.1'. Under the new lines version becomes "1.2", iconPath stays unchanged, both scripts are assigned, the description says v='1.2', and its metadata section marks icon as failed and the other three as read.

The "empty" outcome deserves its own word. I do not know from these lines whether readPropertyFromJson throws for a missing property or returns null or an empty string. Either way the helper gives an honest answer, and the value is still assigned exactly as it is today when no exception occurs. For the version it also matters in the output, since an empty v attribute would be worse than the constant.

For that reason v uses this.version only when the recorded outcome for version is "read", and otherwise falls back to 0.0.1. I considered simply testing whether this.version is non-empty, but the base class may well give it a default of its own, and then the description of a plugin that has not been set up could change. Tying it to the recorded outcome avoids that question altogether.

For the components I keep references to the two that Setup creates. Walking componentList and subComponents looks more general, but the only things these lines do with them are call Add on each and hand componentList out through comp, and I would rather not lean on how they enumerate. Remembering the two objects is enough, because those are the ones Setup creates. The name, uid and class are read from the objects when the description is built, so a later rename shows up.

The class will probably appear as FINGERPRINT_BASE rather than FingerPrint_Base, because the factory's comment says the class name is upper-cased. I leave it as the component holds it. For the switch I do not know whether its constructor sets a class at all, so the attribute writer skips any value that is null or empty instead of printing a blank one.

Whether the base component started is worth stating separately. Setup calls c.start(), and its comment says this loads the config and opens the database, which are the steps most likely to go wrong. The flag is cleared when the new component is recorded and set only once start has returned. If start throws, the exception still leaves Setup as it does now, and a later description shows the component and its switch with started='false' and no metadata section, since that part was never reached.

Setup may conceivably run more than once on the same object. Recording the new base component therefore also clears the switch reference, the started flag and the metadata outcomes, so a second run cannot mix old results with new ones. I add no locking: the description is most likely requested after setup, though whether the host ever asks during it still has to be checked.

The values now come from a JSON file and from component properties, so they can contain characters that break an attribute. SecurityElement.Escape from the framework handles angle brackets, ampersands and both kinds of quote, which suits the single-quoted attributes already in use. A version such as 1.2 & beta comes out as 1.2 &amp; beta. It needs an import, as do the string builder and the sorted dictionary that keeps the metadata entries in a stable order. I prefer this to an XML document class, since the output is small and the exact text matters.

Compatibility rests on the shape of the root. The element name, the title and the v attribute remain, and the metadata and components sections are written only when there is something to put in them. A freshly constructed plugin therefore yields the same text as today, character for character. Logic constructs the plugin with no arguments, and that keeps working because the new state consists of private fields with initialisers.

A test should pin the exact string before Setup, then the version and both sections after a normal Setup. It should also cover the case where one property throws and the later ones are still assigned, an empty version falling back to 0.0.1, and a start that throws leaving started='false'. Parsing the result with a version that contains a quote and an ampersand would confirm that the escaping holds. The header comment also needs a sentence on the description, since it sums up what each part of the class does.

@@ -1,9 +1,13 @@
 /*
  * Host entry point for the fingerprint plugin. Setup builds one FingerPrint_Base through the
  * newComponent factory, gives it an on/off switch, starts it and reads version and script
- * metadata. The other lifecycle methods only set names or return 0.
+ * metadata. GetXmlDescription reports what Setup built and read. The other lifecycle methods
+ * only set names or return 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Security;
+using System.Text;
 using System.Web;
 using System.Runtime.InteropServices;
 using System.Net.Mail;
@@ -23,6 +27,17 @@
 {
 	public class FingerPrint_Plugin : PlugIn
 	{
+		// Version given in the description while none has been read from the metadata.
+		private const string fallbackVersion = "0.0.1";
+
+		// Outcome of each metadata read in Setup: "read", "empty" or "failed".
+		private readonly SortedDictionary<string, string> metadataStatus = new SortedDictionary<string, string>();
+
+		// Components created by Setup, kept for the description.
+		private GarvoTix.Component baseComponent = null;
+		private GarvoTix.Component switchComponent = null;
+		private bool baseStarted = false;
+
 		/// <summary>
 		/// The class name is upper-cased, so matching ignores case: "FingerPrint_Base" becomes
 		/// "FINGERPRINT_BASE". Unknown classes return null with nothing set, a null or empty UID
@@ -66,34 +81,35 @@
 			GarvoTix.Component c = newComponent("FingerPrint_Base", null, "FingerPrint_Base");
 			this.componentList.Add(c);
 
+			// A repeated Setup must not mix old results into the description.
+			baseComponent = c;
+			switchComponent = null;
+			baseStarted = false;
+			metadataStatus.Clear();
+
 
 			// FingerPrint_Base looks up this switch by the UID "FingerPrintOnOff" to read and set
 			// the plugin status.
 			GarvoTix.Component compOnOff = new GarvoTix.Components.Switch(this, "FingerPrintOnOff", "FingerPrintOnOff");
 			c.subComponents.Add(compOnOff);
+			switchComponent = compOnOff;
 		
 
 			comp = this.componentList;
 
 			// Starting here loads the config and opens the database before components-ready fires.
 			c.start();
+			baseStarted = true;
 
 
 			this.externalEditing = true;
 
-			// If reading any property throws, the remaining ones are skipped and their values stay
-			// unchanged.
-			try
-			{
-				this.version = PlugIn.readPropertyFromJson("FingerPrint", "version");
-				this.iconPath = PlugIn.readPropertyFromJson("FingerPrint", "icon");
-				this.initScript = PlugIn.readPropertyFromJson("FingerPrint", "initscript");
-				this.configScript = PlugIn.readPropertyFromJson("FingerPrint", "configscript");
-			}
-			catch
-			{
-
-			}
+			// Each property is read on its own: one that throws keeps its value and does not stop
+			// the others.
+			this.version = readMetadata("version", this.version);
+			this.iconPath = readMetadata("icon", this.iconPath);
+			this.initScript = readMetadata("initscript", this.initScript);
+			this.configScript = readMetadata("configscript", this.configScript);
 
 
 
@@ -133,15 +149,92 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Describes the plugin: its version, the outcome of each metadata read and the components
+		/// built by Setup. Before Setup only the empty plugin element is returned.
+		/// </summary>
 		public override string GetXmlDescription()
 		{
 
-			string xml = "<plugin title='FingerPrint Plugin' v='0.0.1'>";
-
-
-            xml += "</plugin>";
-
-			return xml;
+			string v = fallbackVersion;
+			string versionStatus;
+			if (metadataStatus.TryGetValue("version", out versionStatus) && versionStatus == "read") v = this.version;
+
+			StringBuilder xml = new StringBuilder("<plugin");
+			appendAttribute(xml, "title", "FingerPrint Plugin");
+			appendAttribute(xml, "v", v);
+			xml.Append(">");
+
+			appendMetadata(xml);
+			appendComponents(xml);
+
+			xml.Append("</plugin>");
+
+			return xml.ToString();
+		}
+
+		// Returns the property's value, or the current one if reading throws, and notes the outcome.
+		private string readMetadata(string property, string current)
+		{
+			try
+			{
+				string value = PlugIn.readPropertyFromJson("FingerPrint", property);
+				metadataStatus[property] = string.IsNullOrEmpty(value) ? "empty" : "read";
+				return value;
+			}
+			catch
+			{
+				metadataStatus[property] = "failed";
+				return current;
+			}
+		}
+
+		private void appendMetadata(StringBuilder xml)
+		{
+			if (metadataStatus.Count == 0) return;
+
+			xml.Append("<metadata>");
+			foreach (KeyValuePair<string, string> entry in metadataStatus)
+			{
+				xml.Append("<property");
+				appendAttribute(xml, "name", entry.Key);
+				appendAttribute(xml, "status", entry.Value);
+				xml.Append(" />");
+			}
+			xml.Append("</metadata>");
+		}
+
+		private void appendComponents(StringBuilder xml)
+		{
+			if (baseComponent == null) return;
+
+			xml.Append("<components>");
+			openComponent(xml, baseComponent);
+			appendAttribute(xml, "started", baseStarted ? "true" : "false");
+			xml.Append(">");
+			if (switchComponent != null)
+			{
+				openComponent(xml, switchComponent);
+				xml.Append(" />");
+			}
+			xml.Append("</component></components>");
+		}
+
+		// Leaves the tag open so that the caller can add attributes and close it.
+		private static void openComponent(StringBuilder xml, GarvoTix.Component component)
+		{
+			xml.Append("<component");
+			appendAttribute(xml, "class", component.cclass);
+			appendAttribute(xml, "name", component.name);
+			appendAttribute(xml, "uid", component.uid);
+		}
+
+		// Null and empty values are left out.
+		private static void appendAttribute(StringBuilder xml, string attribute, string value)
+		{
+			if (string.IsNullOrEmpty(value)) return;
+
+			xml.Append(" " + attribute + "='" + SecurityElement.Escape(value) + "'");
 		}
 
 
